GetHull only ever gives back the corners of a hull. Any input point that lies along a straight edge between two corners is dropped silently, even though it sits on the boundary, so a caller who needs every boundary point has to search for them again afterwards.

Callers should be able to ask, through an extra argument to GetHull, for those edge points to be kept. Each should appear once, in order between the two corners it lies between, and repeated input points should not add repeats along an edge. Calls that pass only the points must behave exactly as today.

The scan decides what stays on the hull with a single test: if the last two kept points and the next one make a counterclockwise turn, the next one goes in, otherwise the most recent kept point is removed. A straight continuation is not a counterclockwise turn, so the middle point of a straight run takes the same exit as a point that dents the hull. For a minimal hull that is right, but it discards points that really are on the boundary.

The comment above the scan says that when it is done the list contains all points in the list on hull. That holds only if "on hull" means corners. GetHull takes nothing but the points, so a caller who wants the wider meaning has no way to ask for it. The comment should say which points come back in which case.

Take the points (0,0), (2,0), (4,0), (4,4), (0,4) and (1,1). While building the bottom side, the scan meets (0,0), (2,0) and (4,0), assuming nearer points are sorted first, as they probably are. The turn value is (2-0)*(0-0)-(4-0)*(0-0), which is 0, so (2,0) is removed. Since accepted points are inserted at the front, the result reads (0,4), (4,4), (4,0), (0,0). The interior point (1,1) is gone, as it should be, but so is (2,0).

The tempting fix is to relax the test in the loop so that a straight continuation is kept too. I don't trust that. On the side that runs back to the first point, all the points share one direction from it, and if the nearer one is visited first, moving on to the farther one is a clockwise turn, so the nearer one is popped anyway. Keeping it would need a different order among equal angles on that one side, and the ordering lives in GSPoint2DCompare, which other code may rely on.

So I leave the scan's decisions alone and add a second step that runs only on request. Once the corners are known, insert_edge_points walks each corner-to-corner edge, picks out the input points lying along it and places them between its ends. This treats every side alike, including the closing one, and does not depend on how the sort breaks ties. It costs two passes over the leftover points per edge, which seems fair for something the caller has to ask for.

Whether a point lies along an edge takes two checks. The first is the existing orientation predicate, so the new step and the scan agree on what counts as straight. I give its zero result a name, collinear, next to the two turn constants, because the new code compares against it. The second is a position check: the dot product of the point's offset with the edge direction must be strictly greater than 0 and strictly less than the same value computed for the edge's end.

The strict bounds matter for repeated corners. A second copy of the starting corner has position 0, and a second copy of the end corner gives exactly the same number as the end itself, since the arithmetic is identical. Both are turned away without any distance tolerance. I do the subtraction in double, matching the double parameters orientation already uses.

Going back to the square, the edge from (4,0) to (0,0) has an end value of 16. The point (2,0) has orientation 0 and position (2-4)*(0-4), which is 8, so it is accepted. The result becomes (0,4), (4,4), (4,0), (2,0), (0,0). The point (1,1) gives -12 against the edge from (0,4) to (4,4) and is not on any other side either, so it stays out.

Several points on one edge have to come out in order, so I sort them by that same position value. Equal input points get equal positions and end up side by side, and comparing each with the last point placed is enough to drop the copies. I compare x and y directly, because I don't want to depend on how GSPoint2D defines equality.

Degenerate input needs some care. If all points are on one line, such as (0,0), (1,0), (2,0) and (3,0), the scan should leave only the two ends, and the edge walk then goes out along the line and back again. Without bookkeeping, the inner points would appear twice. Removing every point from the remaining list as soon as an edge claims it solves this: the first pass from (3,0) to (0,0) takes (2,0) and then (1,0), and the way back finds nothing. The same bookkeeping covers a point so close to a corner that it counts as straight against both neighbouring edges.

The predicate goes through GSPoint2DCompare.is_equal, which probably allows a small tolerance. A point a hair inside an edge can therefore be accepted as being on it, and the outline may then bend inwards by that hair. I accept this, because it is the same judgement the scan makes when it drops a point as straight, and a second threshold would only let the two disagree.

Input of three points or fewer returns before any scanning, with a polygon built straight from the array. Nothing is dropped there, so the option has nothing to restore, and such points come back in the order they were given. I say so in the new documentation rather than reorder them, since that path serves existing callers as well.

For compatibility I keep the one-argument GetHull and have it forward with false, instead of putting an optional parameter on the existing method. The existing signature then stays in place for anything already compiled against it. The callers I know of pass just an array, or null, and with false the extra step is skipped, so a null array still gives null and a square with an inner point gets the same treatment as before.

Tests should pin the square with (2,0) in both modes: four points by default, five with the option, and (2,0) directly between (4,0) and (0,0). It is worth putting a point on the left side, such as (0,2), because that is the closing side where loosening the scan would go wrong. I would also cover two points on one edge supplied out of order, a repeated edge point, a repeated corner, and four points on one line each coming back exactly once.

@@ -8,6 +8,7 @@
     private const float _180DivPI = 180/Mathf.PI;
     private const int counter_clock_wise = 1;
     private const int clock_wise = -1;
+    private const int collinear = 0;
     private static List<GSPoint2D> point;
     private static GSPoint2D anchor;
 
@@ -22,9 +23,24 @@
     /// <param name="pnt">The points</param>
     /// <returns>The convex hull represented as a Polygon</returns>
     public static Polygon GetHull(Vector2[] pnt) {
+        return GetHull(pnt, false);
+    }
+
+    /// <summary>
+    /// Returns convex hull of specified points, optionally with the points that lie along its edges.
+    /// Three points or fewer are always returned as they are given.
+    /// </summary>
+    /// <param name="pnt">The points</param>
+    /// <param name="include_edge_points">
+    /// False to return only the corners of the hull. True to also return every point that lies on a
+    /// straight edge between two corners, once each and in order along that edge.
+    /// </param>
+    /// <returns>The convex hull represented as a Polygon</returns>
+    public static Polygon GetHull(Vector2[] pnt, bool include_edge_points) {
         if (pnt == null)
             return null;
         if (pnt.Length <= 3) {
+            // No point is dropped here, so include_edge_points makes no difference
             return new Polygon(pnt);
         }
         
@@ -71,10 +87,11 @@
         /*
          * Graham Scan
          * Go around hull in counterclockwise direction removing each point that could not be on
-         * hull.  When done list contains all points in the list on hull.
+         * hull.  When done list contains the corners of the hull, and also the points along its edges
+         * if include_edge_points is set.
          */
         Polygon final_hull;
-        graham_scan(out final_hull);
+        graham_scan(out final_hull, include_edge_points);
         return final_hull;
     }
     
@@ -85,7 +102,10 @@
     ///<param name="final_hull">
     ///The output hull.
     ///</param>
-    private static void graham_scan(out Polygon final_hull) {
+    ///<param name="include_edge_points">
+    ///Whether points on a straight edge between two corners are part of the output hull.
+    ///</param>
+    private static void graham_scan(out Polygon final_hull, bool include_edge_points) {
         List<GSPoint2D> output_points = new List<GSPoint2D>();
         output_points.Insert(0, point[0]);
 	    output_points.Insert(0, point[1]);
@@ -95,17 +115,59 @@
                 if (orientation(output_points[1], output_points[0], point[current_point_index]) == counter_clock_wise) {
                     output_points.Insert(0, point[current_point_index++]);
                 } else {
+                    // This also drops points in the middle of a straight edge,
+                    // insert_edge_points puts them back when they are wanted
                     output_points.RemoveAt(0);
                 }
             } else {
                 output_points.Insert(0, point[current_point_index++]);
             }
         }
+
+        if (include_edge_points)
+            output_points = insert_edge_points(output_points);
 
         final_hull = new Polygon(output_points.Count);
         foreach(GSPoint2D sp in output_points) {
             final_hull.Add(new Vector2(sp.x, sp.y));
         }
+    }
+
+    ///<summary>
+    ///Adds the points that lie along the edges of the hull between the corners they belong to.
+    ///</summary>
+    ///<param name="corners">
+    ///The corners of the hull, in order around it.
+    ///</param>
+    ///<returns>
+    ///The corners and the edge points, in the same direction around the hull as the corners.
+    ///</returns>
+    private static List<GSPoint2D> insert_edge_points(List<GSPoint2D> corners) {
+        List<GSPoint2D> remaining = point.FindAll(candidate => !corners.Contains(candidate));
+        List<GSPoint2D> result = new List<GSPoint2D>();
+        for (int i = 0; i < corners.Count; i++) {
+            GSPoint2D start = corners[i];
+            GSPoint2D end = corners[(i + 1) % corners.Count];
+            result.Add(start);
+
+            /*
+             * A point belongs to one edge only.  This matters when all points are on one line, because
+             * the hull then has two corners and its two edges cover the same points.
+             */
+            List<GSPoint2D> on_edge = remaining.FindAll(candidate => lies_along_edge(start, end, candidate));
+            remaining.RemoveAll(candidate => lies_along_edge(start, end, candidate));
+
+            on_edge.Sort((first, second) =>
+                position_along(start, end, first).CompareTo(position_along(start, end, second)));
+            foreach (GSPoint2D sp in on_edge) {
+                // Equal points are next to each other after sorting, keep one of them
+                GSPoint2D previous = result[result.Count - 1];
+                if (sp.x != previous.x || sp.y != previous.y) {
+                    result.Add(sp);
+                }
+            }
+        }
+        return result;
     }
     
     ///<summary>
@@ -161,12 +223,41 @@
         return orientation(p1.x, p1.y, p2.x, p2.y, p3.x, p3.y);
     }
 
+    ///<summary>
+    ///Returns whether a point lies on the edge from start to end, the two ends themselves excluded.
+    ///</summary>
+    ///<param name="start">
+    ///The start of the edge.
+    ///</param>
+    ///<param name="end">
+    ///The end of the edge.
+    ///</param>
+    ///<param name="p">
+    ///The point to test.
+    ///</param>
+    private static bool lies_along_edge(GSPoint2D start, GSPoint2D end, GSPoint2D p) {
+        if (orientation(start, end, p) != collinear)
+            return false;
+        double position = position_along(start, end, p);
+        return position > 0 && position < position_along(start, end, end);
+    }
+
+    ///<summary>
+    ///Returns how far a point is along the edge from start to end.  The value is 0 at the start and the
+    ///squared length of the edge at the end.
+    ///</summary>
+    private static double position_along(GSPoint2D start, GSPoint2D end, GSPoint2D p) {
+        double dx = (double)end.x - start.x;
+        double dy = (double)end.y - start.y;
+        return ((double)p.x - start.x) * dx + ((double)p.y - start.y) * dy;
+    }
+
     private static int orientation(double x1, double y1, double x2, double y2, double px, double py) {
         double orin;
 	    orin = (x2-x1)*(py-y1)-(px-x1)*(y2-y1);
 
 	    if (GSPoint2DCompare.is_equal(orin, 0f))
-		    return 0;
+		    return collinear;
 	    if (orin < 0f)
 		    return clock_wise;
 	    return counter_clock_wise;
